In New mode the dialog stays open after a failed read so the user can try again, but the first attempt's decisions leak into the next one. Once an attempt decides to make a new project, every later attempt does the same, even after the user plugs in a device that matches the active project. A failed attempt also uses up the deferred request. A failed identity read quietly swaps the active project for an unshown one. Each retry should decide as if it were the first. The deferred request should only be consumed by a read that succeeds.

In New mode, `CreateFromDevice` runs on the worker thread and decides whether the result becomes a new project or is bound into the active one. It only ever sets `createNewProject` to true: when `projectForm` is null, or when `IsDeferred()` is set or the device model differs from the project's model. Nothing sets it back to false. `worker_RunWorkerCompleted` closes the dialog only when `e.Result` is true. After a failed read the form stays open and the user can press Write again. That second attempt inherits whatever `createNewProject` held after the first.

Take an active project of model A. The user first attaches a model B device. `createNewProject` becomes true, and then the upload fails, so the result is false. The user then attaches the intended model A device and writes again. The models now match and the deferred flag is clear, so the new attempt should bind into the active project. Under the present lines `createNewProject` is still true from the first attempt. The completion handler therefore builds a fresh ProjectForm and passes it to the ready handlers, instead of calling `Bind` on the active project. Under the new lines the decision is reset at the start of each attempt. The second attempt leaves it false, and the product is bound into the active project.

The deferred flag has a related problem. `SetDeferred(false)` runs inside the decision branch, on the worker thread, before the identity has been read or anything uploaded. If the identity read or the upload fails afterwards, the caller's request to force a new project is already gone. Once the stale `createNewProject` is fixed, a retry would then bind into the active project even though the caller asked for a separate one. So the flag has to be cleared only after a successful read. I move the clearing to `worker_RunWorkerCompleted`, inside the `createNewProject` branch of the success path. That also keeps it on the UI thread.

The third piece is the identity-read failure branch. When `ReadIdentity` fails and `createNewProject` is set, the code builds a product from `info.UpdateSettings()` and replaces `projectForm` with a new ProjectForm around it, then returns false. That ProjectForm is never shown or handed to anyone. While `createNewProject` stayed sticky the replacement did little harm, because every later success made a new project anyway. Once each attempt decides afresh, the replacement becomes dangerous. The next attempt would compare the device model against this orphan, find it equal, and bind the product into a project the user never sees, while the real active project is ignored. The replacement has to go. The branch then only shows its message and falls through to the existing `return false`, leaving `projectForm` as the window that was active at load.

I considered resetting `createNewProject` in `writeButton_Click`, on the UI thread just before `RunWorkerAsync`. It would work, but the decision and its reset belong together. `CreateFromDevice` is the only place that sets the value. If it resets the value at the top of its `try`, every path through it starts clean, including the early return for an unsupported region and variant. I also clear `product` there, so a failed attempt cannot leave an old product next to a fresh decision. The completion handler reads `product` only when the result is true, and every true result comes from an `UploadSettings` call made after `product` was rebuilt.

The clearing of the deferred flag has to match exactly when it happens today on success. Today `SetDeferred(false)` runs only in the `else if` branch, which is reached only when `projectForm` is not null. When there is no active project, the flag is left as it was. In the completion handler I clear it only when `createNewProject` is true and `projectForm` is still non-null. That check has to come before `projectForm` is overwritten with the new ProjectForm. On success this is the same condition as before, so anyone calling `IsDeferred()` after a successful read gets the same answer as today. The only difference is after a failed attempt, where the flag now survives. That is what the task asks for.

The decision itself stays a pair of if branches in the file's own style, with the same three causes: no active project, a set deferred flag, or a model code that differs under `!=`. Both branches now assign only true, on top of the reset to false, so the meaning is easy to read.

The field comments describe the old behaviour and must be corrected. The summary on `createNewProject` should say the value is decided for every attempt. The summary on `deferred` should no longer claim that `CreateFromDevice` clears it. It should say the flag survives failed attempts and is cleared after a successful read that replaced an active project. The comment above the identity-read failure described the replacement of `projectForm`, so it now says the active project is left alone.

Existing mode is unaffected. It never reaches `CreateFromDevice`, and its completion path only calls `IncrementRadioId`. Callers that call `SetMode(NewOrExisting.New)` and register a handler through `AddReadyHandler` still receive the new ProjectForm on a successful read that needs one.

A test should pin the sequence from the second paragraph: a model-mismatch attempt whose upload fails, then a matching attempt that succeeds, should bind and not call the ready handler. A second test sets the deferred flag, fails the identity read, then succeeds. The new project should be produced, `IsDeferred()` should be false only at the end, and the active project should be untouched throughout.

@@ -36,8 +36,9 @@
 	/// </summary>
 	private ContextReadyHandler contextReady;
 	/// <summary>
-	/// Set by CreateFromDevice on the worker thread and read in worker_RunWorkerCompleted to choose
-	/// between opening a new project and binding into the active one.
+	/// Decided afresh by CreateFromDevice on the worker thread for every attempt and read in
+	/// worker_RunWorkerCompleted to choose between opening a new project and binding into the
+	/// active one, so a failed attempt never steers the next one.
 	/// </summary>
 	private bool createNewProject;
 	/// <summary>
@@ -74,8 +75,9 @@
 	private TableLayoutPanel radioIdLayout;
 	private NewOrExisting mode;
 	/// <summary>
-	/// When set, CreateFromDevice makes a new project even if the model matches the active one,
-	/// then clears the flag.
+	/// When set, CreateFromDevice makes a new project even if the model matches the active one.
+	/// The flag survives failed attempts and is cleared in worker_RunWorkerCompleted only after a
+	/// successful read that made a new project while a project was active.
 	/// </summary>
 	private bool deferred;
 
@@ -457,6 +459,10 @@
 	{
 		try
 		{
+			// Every attempt starts clean, so nothing decided by an earlier failed attempt carries
+			// over into this one.
+			createNewProject = false;
+			product = null;
 			DeviceIdentity profile = DeviceProfiles.FindProfile(info.UpdateSettings().ModelCode());
 			if (!profile.Supports(info.Package().RegionCode(), info.Package().VariantCode()))
 			{
@@ -465,7 +471,8 @@
 				return false;
 			}
 			// createNewProject becomes true when there is no active project, the deferred flag is
-			// set, or the models differ; the deferred flag is cleared here.
+			// set, or the models differ. The deferred flag is left set here and cleared only
+			// after the read succeeds, so a failed attempt can be retried with the same request.
 			if (projectForm == null)
 			{
 				createNewProject = true;
@@ -473,7 +480,6 @@
 			else if (IsDeferred() || info.UpdateSettings().ModelCode() != projectForm.GetProject().DeviceInfo().AppInfo().UpdateSettings().ModelCode())
 			{
 				createNewProject = true;
-				SetDeferred(false);
 			}
 			product = ProductFormBase.Create(profile, info.Package(), true);
 			HostComponent settings = product.DeviceInfo().CreateChild(info.Package());
@@ -521,13 +527,8 @@
 				return UsbProgrammer.UploadSettings(this, product, settings, usb);
 			}
 			MessageHelper.ShowMessage(this, LanguageManager.GetTextById(5667));
-			// If the identity read fails, projectForm is replaced by a project built from the
-			// firmware info, yet the method still returns false.
-			if (createNewProject)
-			{
-				ProductFormBase created = ProductFormBase.Create(info.UpdateSettings(), info.Package(), true);
-				projectForm = new ProjectForm(created);
-			}
+			// A failed identity read leaves projectForm as the project that was active at load,
+			// so the next attempt compares against the same project as this one did.
 		}
 		catch
 		{
@@ -560,6 +561,12 @@
 			// product into the active project, then closes.
 			if (createNewProject)
 			{
+				// The deferred request is used up only now that the read has succeeded, and only
+				// when a project was active, which is when it could have made a difference.
+				if (projectForm != null)
+				{
+					SetDeferred(false);
+				}
 				projectForm = new ProjectForm(product);
 				contextReady(projectForm);
 			}
